A role carries a sort order, but that number means nothing to the role itself. Sorting a list of roles directly fails, so every caller has to write its own ordering and decide alone what happens when two roles share the same number. Roles should sort naturally: roles of one system stay together, lower sort order comes first, and ties are settled by age (oldest first), then name, then id, so that the result never depends on the input sequence. The serialized form of a role must not change, and existing use must keep working.

RoleModel is declared as a plain class with the Serializable and DataContract attributes and no interface. Its Order property only stores an int, and nothing says whether a low or a high number comes first, or what happens when two roles hold the same one. The header calls the value a sort order, yet the type gives no means of sorting by it.

The consequence is concrete. If I take a List<RoleModel> with two entries and call Sort() with no arguments, the default comparer finds no comparison on the type and the call ends in an InvalidOperationException. A caller must therefore pass a comparison of its own, most likely on Order alone. That is not enough: the parameterless constructor leaves Order at zero, so ties are to be expected, and List.Sort is not stable. Two tied roles may then change places from one screen to the next.

I want the rule to live with the data it reads, so RoleModel implements IComparable<RoleModel>. A separate comparer class would work too, but each caller would have to know about it, whereas the interface is what List.Sort, Array.Sort and OrderBy on the role itself pick up without being told. A computed sort key as a property is the other tempting route. I reject it because reflection-based serializers that ignore data contracts could start emitting it, and the shape of a role on the wire should stay exactly as it is. A method adds no member to the data contract, and no field is added or renamed, so binary serialization is not affected either.

The sequence of keys matters. SystemId goes first, because an Order of 1 in one system says nothing about an Order of 3 in another; mixing them would interleave unrelated roles. The sequence of the systems themselves is arbitrary, since it is just how Guid.CompareTo ranks them, and that may differ from how a database ranks the same ids. I only need it to keep groups together, and the comment on the method should say so. Within a system, Order ascends, which is the usual reading of such a number. If a query somewhere already sorts the other way, that still has to be checked before a caller switches over.

For ties, CreateDate with the oldest first is the most natural choice: a newly added role lands behind its peers instead of pushing in front. After that comes Name, compared ordinally. A culture-aware comparison would look slightly nicer to a reader, but it could give different results on a client and a server with different regional settings, and this is only a late tie-breaker. Id comes last so that two distinct stored roles never compare as equal.

Take two roles of the same system, one with Order 2 created on 2014-03-01 and one with Order 1 created on 2014-05-01. Today Sort() on that list throws. With the new comparison the role with Order 1 comes first, although it is younger. Now give both Order 0, with creation dates 2014-01-10 and 2014-02-10: a hand-written comparison on Order returns 0 and leaves the outcome to the sort algorithm, while CompareTo returns a negative number for the January role, which always precedes the February one.

Some edge cases need care. Name is null on a fresh role, and string.CompareOrdinal accepts null and ranks it before any text, so no extra check is needed there. A null argument makes CompareTo return 1, which is the convention of the interface. DateTime.CompareTo looks at ticks and ignores Kind, so creation dates should come from one source to be comparable. Two fresh roles with every value at its default compare as 0, which is right, as nothing tells them apart. Order is compared with int.CompareTo instead of by subtraction, because subtraction could overflow for extreme values.

Existing callers should notice nothing. The SQL Server providers build a role with new RoleModel, and the HTML helper reads PermissionJsonData; neither depends on the new interface. Equality stays as it is: CompareTo returning 0 does not make two instances equal, and I leave Equals alone because roles may be held in collections that rely on reference identity.

A test should shuffle a handful of roles from two systems, sort them, and expect the same sequence for every starting permutation. It should pin each key in turn by making all earlier keys equal, cover a null Name and a null argument, and check that swapping the operands flips the sign. One more check should serialize a role with DataContractSerializer and confirm that the member names are still the seven properties and nothing else.

@@ -1,15 +1,20 @@
 /*
  * Carries one role: its id, a system id, name, description, permission data as a string, sort
- * order and creation date, each a DataMember for DataContractSerializer.
+ * order and creation date, each a DataMember for DataContractSerializer. Roles compare with each
+ * other in display order; see CompareTo.
  */
 using System;
 using System.Runtime.Serialization;//引用此命名空间
 
 namespace Dalnetec.Model
 {
+    /// <summary>
+    /// A role within one system. Sorting a list of roles keeps the roles of a system together and
+    /// puts them in display order.
+    /// </summary>
     [Serializable]
     [DataContract]
-    public class RoleModel
+    public class RoleModel : IComparable<RoleModel>
     {
         private Guid id;
         [DataMember]
@@ -55,6 +60,10 @@
             set { permissionJsonData = value; }
         }
 
+        /// <summary>
+        /// Position among the roles of the same system, lowest first. Values need not be unique;
+        /// CompareTo settles ties.
+        /// </summary>
         private int order;
         [DataMember]
         public int Order
@@ -63,6 +72,9 @@
             set { order = value; }
         }
 
+        /// <summary>
+        /// Also the first tie-breaker between roles with the same Order: the older role comes first.
+        /// </summary>
         private DateTime createDate;
         [DataMember]
         public DateTime CreateDate
@@ -77,5 +89,38 @@
         /// </summary>
         public RoleModel()
         { }
+
+        /// <summary>
+        /// Compares two roles by SystemId, Order, CreateDate, Name and Id, in that sequence.
+        /// SystemId only groups the roles, the sequence of the systems themselves has no meaning.
+        /// A result of zero does not imply that Equals returns true.
+        /// </summary>
+        public int CompareTo(RoleModel other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+
+            int result = systemId.CompareTo(other.systemId);
+            if (result == 0)
+            {
+                result = order.CompareTo(other.order);
+            }
+            if (result == 0)
+            {
+                result = createDate.CompareTo(other.createDate);
+            }
+            if (result == 0)
+            {
+                // Ordinal, so that client and server agree whatever their culture; null sorts first.
+                result = string.CompareOrdinal(name, other.name);
+            }
+            if (result == 0)
+            {
+                result = id.CompareTo(other.id);
+            }
+            return result;
+        }
     }
 }
